The captions above the login fields are inert text: pressing one does nothing, and each field's screen-reader name has to be typed out separately and can drift from its caption. Let a caption be tied to its field, so a press focuses it and both share one wording. Existing captions stay as they are.

InlineLabel takes only a string and returns a TextBlock with that text, a size of 14 and the Heading brush. Nothing connects it to the control it describes. The gate view calls InlineLabel("First name") and, in a separate statement, AutomationName(_txtFirstName, "First name"), so the same words are written twice and can come apart when one is reworded. Somebody who presses the caption, as they would on a web form, gets no reaction from it.

I want a second form of InlineLabel that also receives the field. It builds on the existing one, so the look has a single definition, and it returns the same TextBlock type. Avalonia's own Label control has a target of its own, but using it would change the return type and probably bring in different theming. Adding the behaviour to the one-argument form is impossible, because that form does not know the field. Naming goes through the AutomationName helper, so the field's name comes from the caption's text.

Today InlineLabel("First name") gives a caption that ignores a press, and it keeps doing so. With the new form, InlineLabel("First name", _txtFirstName) gives the same caption, names the box "First name" at once, and moves the focus there on a left press. A right press returns early and is left unhandled. The left press is marked handled so that nothing further up acts on it as well. A name set on the field earlier is replaced, which suits a caller who asks for the tie. A disabled field should simply not take the focus, though that rests on Avalonia and is worth checking.

The header comment says that callers attach all behaviour, which stops being entirely true, so it needs the exception spelled out. Screens gain nothing until they pass the field, and that adoption is separate work. A test should pin the shared text, the focus after a left press, the lack of reaction to a right press, and the unchanged one-argument caption.

@@ -2,7 +2,8 @@
  * Builds the login's controls in one fixed look. It supplies brushes taken from the theme tokens,
  * a helper that places controls at absolute positions on the card's canvas, and factories for
  * labels, 55-pixel-high text boxes and buttons. The factories set only size, font, style classes
- * and accessibility names; callers attach behaviour. The "sn", "primary" and "secondary" classes
+ * and accessibility names; callers attach behaviour, except that a label tied to its field passes
+ * a press on to it. The "sn", "primary" and "secondary" classes
  * leave the rest of the appearance to whatever styles target them.
  */
 using System;
@@ -68,6 +69,23 @@
     };
 
     /// <summary>
+    /// The same label tied to its <paramref name="field"/>, like an HTML label with "for": a left
+    /// press on the text focuses the field, and the field is announced by that text.
+    /// </summary>
+    internal static TextBlock InlineLabel(string text, Control field)
+    {
+        var label = InlineLabel(text);
+        label.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(label).Properties.IsLeftButtonPressed) return;
+            field.Focus();
+            e.Handled = true; // the press is spent; nothing behind the label should act on it
+        };
+        AutomationName(field, text);
+        return label;
+    }
+
+    /// <summary>
     /// A 18px text field the way auth.css draws .auth-screen input ("sn" carries the border, the
     /// padding, the focus and the error treatment).
     /// </summary>
